Navigating between pages in the main window has no failure handling. If a page fails to build or refresh, the exception escapes the navigation handler. For the first page this happens inside the window's constructor, so the main window never opens. A navigation button with the wrong name or Tag, or a close button moved into a non-panel container, only produces a bare cast or range exception. Page failures should show up in the content area, naming the page, without caching a broken page. Markup mistakes should fail with messages that name the offending element.

Right now `Nav_Checked` does three risky things with no protection. It takes `rb.Name.Substring(3)` and `(string)rb.Tag` on trust. It builds a page through the `key switch` and caches whatever comes back. It then calls `Refresh` on the view whenever the view is `IRefreshable`. Any exception from a page constructor or from `Refresh` goes straight out of a routed `Checked` handler. The window is left half-switched: `TitleText` already shows the new title while `Host` still holds the old page, or holds a view whose refresh just failed.

The worst case is the first call. The constructor calls `Nav_Checked(NavGraph, new RoutedEventArgs())` directly to load the initial page. If `GraphView` throws while it is being built, the exception leaves the `MainWindow` constructor. The app creates the window with `MainWin = new MainWindow()`, so that assignment fails and the user gets no window at all. A failure in one page should not take down the whole shell.

The naming convention has the same weakness in its error messages. The comment says the buttons are "Nav" plus a page key and that the Tag holds the title, but nothing checks this. A button named "Na" makes `Substring(3)` throw an `ArgumentOutOfRangeException` about a start index, which says nothing about the navigation convention. A Tag set to something other than a string gives an `InvalidCastException` with no hint of which button is wrong. A button named "Nav", or one without the prefix at all such as "XyzFoo", passes quietly: it yields a key of "" or "Foo", and the switch's default arm turns that into a `SettingsView`. That hides a typo instead of reporting it.

`SetLightsActive` has the same problem on a smaller scale. `(Panel)BtnClose.Parent` runs on every `Activated` and `Deactivated`. If someone later wraps the traffic-light buttons in a `Border` or some other non-panel element, the cast fails in the activation handler with a generic cast message. I want that message to say that `BtnClose` must sit directly in a panel with the other window buttons, and what its parent actually is.

For page failures I will show the error in the page's place rather than let it escape. I considered a `MessageBox` too, but a modal dialog during the initial load, before the window is even shown, is awkward. An inline message also fits how `Host` is already used: it is the one place where page content appears. I will add a small private static builder, placed with the other private helpers next to `UpdateStatus`, that returns a centred `StackPanel` of `TextBlock`s. Its first line reads "The {title} page could not be {action}.", with action being "opened" or "refreshed". Its second line is the exception message, dimmed. Its third line tells the user to choose another page and come back to try again. That advice matches how radio buttons behave: checking an already-checked button does not raise `Checked` again, so the retry really does come from leaving the page and returning to it.

The two failure points need different caching rules. If construction fails, nothing goes into `_views`, so the next visit tries to build the page from scratch. I also return before the Alerts branch, so a failed `AlertsView` does not clear `UnreadAlerts`, since the user has not seen any alerts. If `Refresh` fails, the view was built fine and stays cached; only this visit shows the error, and the next visit runs `Refresh` again, as it does on every visit today. I keep the existing order of the Alerts reset and the refresh. `AlertsView`'s refresh probably reads the unread state in some way, and I do not want to change what it sees. So a failed refresh of Alerts still clears the count, just as it would if the refresh had succeeded.

For the naming rules I prefer to throw, with an `InvalidOperationException` whose message names the button. A malformed button is a markup bug that the developer hits on the first click, and swallowing it into a placeholder would hide the cause. The rule is that the name must start with "Nav" under ordinal comparison and be longer than three characters. The Tag may be null or a string. A null Tag today simply gives an empty title through `(string)null`, and I keep that working by assigning `rb.Tag as string` after validation. Only a non-string Tag becomes an error. This does change behaviour on purpose: "Nav" and names without the prefix, which today fall through to `SettingsView`, will now throw. The visible buttons (`NavGraph`, `NavFirewall`, `NavAccount`) all follow the rule, and the settings button is probably `NavSettings`. That still has to be checked against the markup, but the default arm of the switch still covers "Settings", so the switch itself is unchanged.

Here is an example with a broken Tag. Take a button named `NavUsage` whose Tag is the integer 5. Today the result is an `InvalidCastException` about casting `System.Int32` to `System.String`, raised from inside `Nav_Checked`. With the change the result is "Navigation button 'NavUsage' must have a string Tag holding the page title, not a Int32." The new message points at the exact element.

Here is an example with a failing page. Suppose `GraphView`'s constructor throws an `IOException` with the message "Database is locked", and the Tag of `NavGraph` is "Network". Today `new MainWindow()` throws and the app has no main window. With the change the window opens, the title reads "Network", and `Host` shows "The Network page could not be opened." followed by "Database is locked". `_views` has no "Graph" entry, so switching away and back tries again. When the Tag is null, the builder gets the key itself ("Graph") as the title, so the sentence is never blank.

`ShowFirewallFor` needs its comment fixed rather than its code. It says that checking the button creates and caches the view "so the lookup below finds it". That is no longer guaranteed, because a failed `FirewallView` construction leaves no cache entry. The existing `TryGetValue ... is FirewallView fv` pattern already handles that case: the selection is skipped, and the user sees the error message instead. If only the refresh failed, the view is cached and `Select` still records the selection for when the page comes back, which is harmless. I will reword the comment to say this instead of claiming the lookup always succeeds.

The constructor comment about the initial `Nav_Checked` call also gets a clause saying that a page failure there now shows in `Host` rather than stopping the window from opening. Otherwise a reader would reasonably assume that a broken graph page still kills start-up.

I am deliberately catching `Exception` broadly around the switch and around `Refresh`. These are UI boundaries in an event handler, and whatever a page throws, the right response is the same: show it in place and keep the shell working. I am not touching `UpdateStatus`, because `FindResource` already throws with a message naming the missing key. I am also leaving `ExpiryAction_Click` and the tray logic in `OnClosing` alone.

Tests should pin down several behaviours. A view factory that throws must leave `_views` without that key and put the error content into `Host`. A later visit must retry construction. A throwing `Refresh` must keep the view cached and show the "refreshed" wording. A failed `AlertsView` construction must leave `UnreadAlerts` unchanged. A button named "Nav", "Na" or "XyzFoo" must raise an `InvalidOperationException` that names the button. A null Tag must still produce an empty title without throwing. On the activation side, a `BtnClose` whose parent is not a `Panel` should produce the new message naming the parent type, and the normal layout should still dim every sibling button to 0.35 on deactivation.

@@ -43,7 +43,8 @@
             UpdateBadge();
             UpdateAccount();
             UpdateStatus();
-            // Nav_Checked is called directly with NavGraph to load the initial page and title.
+            // Nav_Checked is called directly with NavGraph to load the initial page and title. A page
+            // that fails to build is shown as an error inside Host, so the window still opens.
             Nav_Checked(NavGraph, new RoutedEventArgs());
 
             SourceInitialized += (_, _) =>
@@ -63,8 +64,13 @@
         private void SetLightsActive(bool active)
         {
             // Every Button that shares BtnClose's parent panel is dimmed to 35% opacity while the
-            // window is inactive.
-            foreach (var btn in ((Panel)BtnClose.Parent).Children.OfType<Button>())
+            // window is inactive. A layout change that moves BtnClose out of a Panel is reported by
+            // name instead of surfacing as a bare cast failure.
+            if (BtnClose.Parent is not Panel lights)
+                throw new InvalidOperationException(
+                    "BtnClose must sit directly inside a Panel together with the other window buttons; its parent is " +
+                    (BtnClose.Parent?.GetType().Name ?? "missing") + ".");
+            foreach (var btn in lights.Children.OfType<Button>())
                 btn.Opacity = active ? 1 : 0.35;
         }
 
@@ -84,6 +90,44 @@
             bool ask = AppState.Current.AskMode;
             StatusText.Text = ask ? "Ask to Connect" : "Click to Block";
             StatusDot.Fill = (Brush)FindResource(ask ? "Accent" : "Ok");
+        }
+
+        /// <summary>
+        /// Builds the content shown in Host when a page cannot be created or refreshed, so the
+        /// failure appears in place of the page instead of escaping the navigation handler.
+        /// </summary>
+        private static UIElement BuildPageError(string title, string action, Exception ex)
+        {
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(24),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"The {title} page could not be {action}.",
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = ex.Message,
+                Margin = new Thickness(0, 8, 0, 0),
+                Opacity = 0.7,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Choose another page and come back to try again.",
+                Margin = new Thickness(0, 8, 0, 0),
+                Opacity = 0.7,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+            return panel;
         }
 
         private const int WM_SYSCOMMAND = 0x0112;
@@ -115,22 +159,40 @@
         {
             if (sender is not RadioButton rb || Host is null) return;
             // Radio buttons are named "Nav" plus the page key, so NavFirewall gives "Firewall";
-            // the Tag holds the title text.
+            // the Tag holds the title text. A button that breaks either rule is a markup mistake
+            // and fails with a message naming the button instead of a bare cast or range error.
+            if (rb.Name.Length <= 3 || !rb.Name.StartsWith("Nav", StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Navigation button '{rb.Name}' must be named \"Nav\" followed by a page key, such as NavFirewall.");
+            if (rb.Tag is not null and not string)
+                throw new InvalidOperationException(
+                    $"Navigation button '{rb.Name}' must have a string Tag holding the page title, not a {rb.Tag.GetType().Name}.");
             string key = rb.Name.Substring(3); // strip "Nav"
-            TitleText.Text = (string)rb.Tag;
+            string? title = rb.Tag as string;
+            TitleText.Text = title;
             if (!_views.TryGetValue(key, out var view))
             {
-                // Any key not listed here, including "Settings", builds a SettingsView.
-                view = key switch
-                {
-                    "Graph" => new GraphView(),
-                    "Firewall" => new FirewallView(),
-                    "Usage" => new UsageView(),
-                    "Things" => new ThingsView(),
-                    "Alerts" => new AlertsView(),
-                    "Account" => new AccountView(),
-                    _ => new SettingsView()
-                };
+                try
+                {
+                    // Any key not listed here, including "Settings", builds a SettingsView.
+                    view = key switch
+                    {
+                        "Graph" => new GraphView(),
+                        "Firewall" => new FirewallView(),
+                        "Usage" => new UsageView(),
+                        "Things" => new ThingsView(),
+                        "Alerts" => new AlertsView(),
+                        "Account" => new AccountView(),
+                        _ => new SettingsView()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The failed page is not cached, so the next visit tries to build it again;
+                    // the unread alert count is kept because no alerts were shown.
+                    Host.Content = BuildPageError(title ?? key, "opened", ex);
+                    return;
+                }
                 _views[key] = view;
             }
             Host.Content = view;
@@ -138,14 +200,26 @@
             // badge when AppState reports that change.
             if (key == "Alerts") AppState.Current.UnreadAlerts = 0;
             // Refresh runs on every visit, not only when the view is first created.
-            if (view is IRefreshable r) r.Refresh();
+            if (view is IRefreshable r)
+            {
+                try
+                {
+                    r.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // The view stays cached; the next visit refreshes it again.
+                    Host.Content = BuildPageError(title ?? key, "refreshed", ex);
+                }
+            }
         }
 
         /// <summary>Called from connection detail / alerts to jump to Firewall with a selection.</summary>
         public void ShowFirewallFor(AppEntry app)
         {
-            // Checking the button runs Nav_Checked, which creates and caches the view, so the
-            // lookup below finds it.
+            // Checking the button runs Nav_Checked, which creates and caches the view. If the view
+            // could not be created, Host already shows the error and the lookup below finds nothing,
+            // so the selection is skipped.
             NavFirewall.IsChecked = true;
             if (_views.TryGetValue("Firewall", out var v) && v is FirewallView fv) fv.Select(app);
         }
